The eclipse and calendar routines repeat their numerical searches. In CallKrantiSamya the refinement of a window's start and the refinement of its end are two near-identical loops that differ only in one sign. CallPanchJainTithi has the same new-moon search written out twice, and it pairs the Sun and Moon readings by hand in several spots. A correction to a tolerance or step rule can easily reach one copy and miss the other. Each search should exist once, with its rules described in one place. Every date, array, field and calling signature must stay exactly as it is today.

The trouble is in two routines that find a moment in time by repeated correction. CallKrantiSamya takes a transit and refines it twice, once towards the start of a window and once towards its end. CallPanchJainTithi steps from a sunrise to a new moon and, in some cases, steps again to the one before it. In both routines the second search is a full copy of the first, so the tolerance, the step limit and the correction rule are each stated twice.

The two Kranti loops read the Sun and the Moon at tDay, flip the Sun's latit when SunMoon is 0, and choose tempRav as .5 or -.5 from decl2. The start loop then works with latit2 - latit - tempRav and the end loop with latit2 - latit + tempRav. That sign is the only difference in the arithmetic. Within each loop the expression is also spelled out several times, for the tolerance test, the bound and the step, so changing the formula today means touching many spots consistently.

One method can therefore serve both ends if it receives the sign. I pass a side of -1 for the start and 1 for the end and compute the gap once per step as latit2 - latit + side * tempRav. I prefer this to two thin methods or a boolean, because the sign is exactly what the mathematics needs and no branch is required. The gap then feeds the tolerance test, the bound and the correction, so those three cannot drift apart.

A worked case makes this concrete. Suppose SunMoon is 180, latit is 20, latit2 is 19.8, decl2 is 100 and rejm2 is 4. The present start loop gets -0.7 and moves tDay forward by 0.175 of a day; the present end loop gets 0.3 and moves it back by 0.075. With the shared method, side -1 gives -0.2 - 0.5, again -0.7, and side 1 gives 0.3. The steps come out the same, as do the bounds, since both errors are below 1 and are raised to 1.

The ways a search can fail have to survive too. Today a loop breaks with found still false when a later error exceeds the first one floored at 1, and it also ends with found false after 20 steps without reaching .0001. The shared method returns false in both situations and true only when the tolerance is met. The bound is still set on the first step only and is not tightened afterwards, because tightening it would reject transits that are accepted now.

Returning the time needs some care. The present code copies tDay into StartTime or EndTime only after success, whereas an out parameter is always written. That is harmless here, because the end search runs only when the start was found, and the comparison of the two times sits inside the check on the end search. Both searches still begin at transitDay, and the start result never feeds the end search. The conditions that decide whether a pair is kept are not touched.

With the loops gone, the counter i and the locals for latitudes, rates and errors have no remaining role in CallKrantiSamya. They move into the method that uses them. I want them gone from the caller, since a declared but unused counter would draw a compiler warning and suggest that some iteration still happens there. The variable found stays, because it still guards the two stages.

In CallPanchJainTithi the first new-moon loop begins with the signed elongation at sunrise, and the second begins with 360. Everything after that is the same in both: step back by elongation times 29.5 over 360 days, read both longitudes, wrap the difference around 180, and stop below 0.0001 or after ten steps. So the shared method takes a day and a starting elongation and returns the day it reaches.

The numbers carry over directly. An elongation of 100 at sunrise gives tithi number 9 and a first step of about 8.19 days back. An elongation of 200 gives number 17, becomes -160 once signed, and moves about 13.11 days forward. A starting value of 360 moves exactly 29.5 days back, which is how the previous new moon is reached. The shared method performs the same multiplication and division in the same order, so these values are the same before and after.

This search has a side effect that matters more than its return value. The code right after each loop takes Math.Floor of SunDeg / 30, so SunDeg has to hold the Sun's longitude at the last time tried. SunDeg and MonDeg are not locals of the loop, and other code probably reads them, so I keep writing them. That rules out a static method with local longitudes, and it is why the new-moon search is an instance method whose comment says which values it leaves behind.

Unlike the Kranti search, the new-moon search has no failure signal. If ten steps do not reach the tolerance, the present code simply carries on with the last SunDeg. I keep that and say so in the comment, because adding a failure path would alter the rows for such a date. The wrap also stays strict at both ends, so a difference of exactly 180 or -180 is left alone, just as it is now.

The paired reading of the Sun and the Moon appears at sunrise, in both loops and once per row at hindutime, always in the same order and always writing both fields. I give it one small method that returns the unwrapped MonDeg - SunDeg, and leave any Modulo to the code around it. At sunrise the number and the elongation are both taken from Modulo of the same difference, so computing it once and deriving tithiArithDay from it is equivalent. I do not use the loop's wrap at sunrise, because a difference of -180 would stay -180 there, whereas Modulo brings it to 180.

Many of the report sheets create a Panchang directly, so nothing public should move. The new methods are private, no signature changes, and the exceptions raised inside them travel up to the same handlers as before. I looked at sharing one general root finder between the two searches and decided against it: one has a growing-error bound and a success result, while the other has a fixed mean rate and an angular wrap. Forcing them together would hide those rules behind options.

A test should compare both routines before and after over a spread of start dates and demand exact equality rather than closeness. For the Kranti search that means both arrays, including the slots left at 0, with dates covering both SunMoon targets and at least one abandoned transit. For the tithi walk it means the rows, the endings, masa, adhikMasaFlag, SunDeg and MonDeg, with one date where the Sun is past 27 degrees of its sign so that the second new-moon search runs, and elongations on both sides of 180.

@@ -5,7 +5,8 @@
  * eclipse lookup copies at most ten rows from a database query. A day-by-day tithi walk fills ten
  * rows starting at a sunrise and leaves month, paksha and year values in fields. A month grid runs
  * CallAfterCalanderChange for every day under six calendar modes and joins the results into one
- * table.
+ * table. The iterative searches, for a Kranti Samya boundary and for a new moon, are private
+ * methods at the end of the class, next to the paired Sun and Moon reading of the tithi walk.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,6 @@
                 DtType EndDay = new DtType();
                 double stime, eTime;
                 TmType tmKamm = new TmType();
-                int i;
                 int j = 0;
 
                 // Midnight is used for both the start and the end day numbers.
@@ -70,9 +70,6 @@
                 double transitDay;
                 double SunMoon;
                 double paydeg, paydeg2;
-                double decl1, latit, decl2, latit2;
-                double rejm2, rejSun;
-                double diff, oldDiff = 0;
                 bool found;
 
 
@@ -98,85 +95,16 @@
                 while (tDay < eTime)
                 {
                     tDay = transitDay;
-                    found = false;
-                    // Newton-style refinement of the start time. f = latit2 - latit - tempRav is
-                    // driven to zero by stepping tDay by -f / rejm2, so rejm2 serves as the Moon's
-                    // rate per day. Example: f = 0.3 and rejm2 = 0.25 move tDay back 1.2 days. At
-                    // most 20 steps are taken.
-                    for (i = 0; i < 20; i++)
-                    {
-                        tr.GetDeclination_Ascension(tDay, CelesType.Sun, out latit, out decl1, out rejSun);
-                        tr.GetDeclination_Ascension(tDay, CelesType.Moon, out latit2, out decl2, out rejm2);
-                        // For the 0 target, the Sun's latitude enters with the opposite sign.
-                        if (SunMoon == 0) latit = -latit;
-                        double tempRav;
-                        // The ±0.5 offset depends on whether the Moon's second output lies
-                        // strictly between 90 and 270.
-                        if (decl2 > 90 && decl2 < 270)
-                            tempRav = (double).5;
-                        else
-                            tempRav = -.5;
-
-                        diff = Math.Abs(latit2 - latit - tempRav);
-                        if (diff < .0001)
-                        {
-                            found = true;
-                            break;
-                        }
-                        // The first error, floored at 1, becomes the bound. Any later error above
-                        // it abandons this transit with found still false. The bound is not
-                        // tightened after the first step.
-                        if (i == 0)
-                        {
-                            oldDiff = Math.Abs(latit2 - latit - tempRav);
-                            if (oldDiff < 1) oldDiff = 1;
-                        }
-                        else if (oldDiff < Math.Abs(latit2 - latit - tempRav))
-                            break;
-                        tDay = (-(latit2 - latit - tempRav) / rejm2 + tDay);
-                    }
+                    // Both boundaries are refined from the same transit. The end is searched only
+                    // when the start was found.
+                    found = FindKrantiBoundary(tr, transitDay, SunMoon, -1, out StartTime);
 
                     if (found)
                     {
-                        StartTime = tDay;
-
-                        // The end search restarts from the same transit but uses +tempRav where
-                        // the start used -tempRav.
-                        tDay = transitDay;
-                        found = false;
-                        for (i = 0; i < 20; i++)
-                        {
-                            tr.GetDeclination_Ascension(tDay, CelesType.Sun, out latit, out decl1, out rejSun);
-                            tr.GetDeclination_Ascension(tDay, CelesType.Moon, out latit2, out decl2, out rejm2);
-
-                            if (SunMoon == 0) latit = -latit;
-
-                            double tempRav;
-                            if (decl2 > 90 && decl2 < 270)
-                                tempRav = (double).5;
-                            else
-                                tempRav = -.5;
-
-
-                            diff = Math.Abs(latit2 - latit + tempRav);
-                            if (diff < .0001)
-                            {
-                                found = true;
-                                break;
-                            }
-                            if (i == 0)
-                            {
-                                oldDiff = Math.Abs(latit2 - latit + tempRav);
-                                if (oldDiff < 1) oldDiff = 1;
-                            }
-                            else if (oldDiff < Math.Abs(latit2 - latit + tempRav))
-                                break;
-                            tDay = (-(latit2 - latit + tempRav) / rejm2 + tDay);
-                        }
+                        found = FindKrantiBoundary(tr, transitDay, SunMoon, 1, out EndTime);
 
                         if (found)
                         {
-                            EndTime = tDay;
                             // A pair is kept only if the end is not before the start and the two
                             // are at most 3 days apart, so j counts accepted pairs only.
                             if ((EndTime >= StartTime))
@@ -315,41 +243,19 @@
 
                 sunRiseTime = ast.SunRise(sunRiseTime);
 
-                SunDeg = ast.CalcDegreePanchang(SunType.Sun, sunRiseTime);
-                MonDeg = ast.CalcDegreePanchang(SunType.Moon, sunRiseTime);
+                // Elongation of the Moon from the Sun at sunrise.
+                tithi = Astronomy.Modulo(ReadSunAndMoon(ast, sunRiseTime), 360);
 
                 // Example: an elongation of 100° gives floor(8.33) + 1 = 9, so the value ranges
                 // from 1 to 30.
-                tithiArithDay = (short)(Math.Floor(Astronomy.Modulo((MonDeg - SunDeg), 360) / 12) + 1);
-
-                tithi = Astronomy.Modulo((MonDeg - SunDeg), 360);
+                tithiArithDay = (short)(Math.Floor(tithi / 12) + 1);
 
                 // The elongation is made signed so the search below moves toward the nearest new
                 // moon.
                 if (tithi > 180) tithi -= 360;
 
-                tempTithi = sunRiseTime;
-
-                // Steps back by elongation × 29.5 / 360 days, so 100° moves about 8.2 days. It
-                // stops when |elongation| < 0.0001 or after ten steps, leaving SunDeg at that new
-                // moon.
-                for (k = 1; k <= 10; k++)
-                {
-                    tempTithi -= (tithi * 29.5 / 360);
-                    SunDeg = ast.CalcDegreePanchang(SunType.Sun, tempTithi);
-                    MonDeg = ast.CalcDegreePanchang(SunType.Moon, tempTithi);
-                    tithi = MonDeg - SunDeg;
-                    if (tithi > 180)
-                        tithi -= 360;
-                    else
-                    {
-                        if (tithi < -180)
-                            tithi = tithi + 360;
-                    }
-
-                    if (Math.Abs(tithi) < 0.0001)
-                        break;
-                }
+                // Moves to the nearest new moon and leaves SunDeg at the Sun's longitude there.
+                tempTithi = StepToNewMoon(ast, sunRiseTime, tithi);
 
                 // Sign index 0 to 11 of the Sun at the new moon found above.
                 tithi = Math.Floor((SunDeg / 30));
@@ -363,27 +269,8 @@
                 if (remaining > 27)
                 {
 
-                    remaningtithi = 360;
-
-                    for (k = 1; k <= 10; k++)
-                    {
-                        tempTithi -= (remaningtithi * 29.5 / 360);
-                        SunDeg = ast.CalcDegreePanchang(SunType.Sun, tempTithi);
-                        MonDeg = ast.CalcDegreePanchang(SunType.Moon, tempTithi);
-                        remaningtithi = MonDeg - SunDeg;
-                        if (remaningtithi > 180)
-                        {
-                            remaningtithi -= 360;
-                        }
-                        else
-                        {
-                            if (remaningtithi < -180)
-                                remaningtithi = remaningtithi + 360;
-                        }
-
-                        if (Math.Abs(remaningtithi) < 0.0001)
-                            break;
-                    }
+                    // Only SunDeg at the previous new moon is needed below.
+                    tempTithi = StepToNewMoon(ast, tempTithi, 360);
 
                     remaningtithi = Math.Floor((SunDeg / 30));
                     if (tithi == remaningtithi)
@@ -452,10 +339,8 @@
                     tithirem = (short)(((tithirem % 15) + 1));
                     pDayArr[k][4] = tithirem;
 
-                    SunDeg = ast.CalcDegreePanchang(SunType.Sun, hindutime);
-                    MonDeg = ast.CalcDegreePanchang(SunType.Moon, hindutime);
                     // Example: an elongation of 200° gives floor 16, then 16 mod 15 + 1 = 2.
-                    dayTithi = (short)(Math.Floor((Astronomy.Modulo((MonDeg - SunDeg), 360) / 12)));
+                    dayTithi = (short)(Math.Floor((Astronomy.Modulo(ReadSunAndMoon(ast, hindutime), 360) / 12)));
                     dayTithi = (short)(Astronomy.Modulo(dayTithi, 15) + 1);
                     pDayArr[k][5] = dayTithi;
 
@@ -629,5 +514,98 @@
             return dt6x;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Refines one boundary of a Kranti Samya window, starting from transitDay. side is -1 for
+        /// the start of the window and 1 for its end. Returns false when the error grows past its
+        /// bound or 20 steps do not reach the tolerance; boundary then holds the last time
+        /// computed and must not be used.
+        /// </summary>
+        private static bool FindKrantiBoundary(MuTransit tr, double transitDay, double SunMoon, int side, out double boundary)
+        {
+            double latit, decl1, rejSun;
+            double latit2, decl2, rejm2;
+            double tempRav, gap, diff;
+            double oldDiff = 0;
+
+            boundary = transitDay;
+
+            // Newton-style refinement. gap is driven to zero by stepping the time by
+            // -gap / rejm2, so rejm2 serves as the Moon's rate per day. Example: gap = 0.3 and
+            // rejm2 = 0.25 move the time back 1.2 days.
+            for (int i = 0; i < 20; i++)
+            {
+                tr.GetDeclination_Ascension(boundary, CelesType.Sun, out latit, out decl1, out rejSun);
+                tr.GetDeclination_Ascension(boundary, CelesType.Moon, out latit2, out decl2, out rejm2);
+
+                // For the 0 target, the Sun's latitude enters with the opposite sign.
+                if (SunMoon == 0) latit = -latit;
+
+                // The ±0.5 offset depends on whether the Moon's second output lies strictly
+                // between 90 and 270.
+                if (decl2 > 90 && decl2 < 270)
+                    tempRav = .5;
+                else
+                    tempRav = -.5;
+
+                // The start subtracts the offset and the end adds it.
+                gap = latit2 - latit + side * tempRav;
+                diff = Math.Abs(gap);
+                if (diff < .0001)
+                    return true;
+
+                // The first error, floored at 1, becomes the bound. Any later error above it
+                // abandons the search. The bound is not tightened after the first step.
+                if (i == 0)
+                {
+                    oldDiff = diff;
+                    if (oldDiff < 1) oldDiff = 1;
+                }
+                else if (oldDiff < diff)
+                    return false;
+
+                boundary = (-gap / rejm2 + boundary);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps from day to a new moon and returns its day number. elongation is the signed
+        /// distance in degrees to step back over first: the elongation at day leads to the nearest
+        /// new moon, and 360 at a new moon leads to the previous one. SunDeg and MonDeg are left
+        /// at the last time tried, even when ten steps do not reach the tolerance.
+        /// </summary>
+        private double StepToNewMoon(Astronomy ast, double day, double elongation)
+        {
+            for (int step = 1; step <= 10; step++)
+            {
+                // Example: 100° moves about 8.2 days back, and -160° about 13.1 days forward.
+                day -= (elongation * 29.5 / 360);
+                elongation = ReadSunAndMoon(ast, day);
+
+                // Keeps the elongation signed, so the next step takes the shorter way.
+                if (elongation > 180)
+                    elongation -= 360;
+                else if (elongation < -180)
+                    elongation += 360;
+
+                if (Math.Abs(elongation) < 0.0001)
+                    break;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Sets SunDeg and MonDeg to the longitudes at day and returns MonDeg - SunDeg, which is
+        /// not wrapped and can be negative.
+        /// </summary>
+        private double ReadSunAndMoon(Astronomy ast, double day)
+        {
+            SunDeg = ast.CalcDegreePanchang(SunType.Sun, day);
+            MonDeg = ast.CalcDegreePanchang(SunType.Moon, day);
+            return MonDeg - SunDeg;
+        }
+        #endregion
 	}
 }
